The encontro tests say the meeting list filters by title and teacher, that a meeting shows in its own student's list and calendar, and that the teacher pick list keeps only teachers tied to a user. The meeting case sets up a single teacher, class and student, so nothing there could show up for the wrong person. After a deletion nobody checks that the other meeting survives, and the teacher without a login is stored but never looked for. We want these tests to fail when someone else's meeting, a deleted meeting or a login-less teacher appears, keeping every present check.

The header comment makes three promises that the cases only half test: the listing filters by title and teacher, the meeting shows in the student's list and calendar, and the pick list keeps only teachers tied to a user. Each is a statement about what is left out as much as about what is returned. The data the cases store mostly lets them confirm the second half. A query that lost one of its conditions would probably still satisfy them, and for a class that decides who sees which meeting that is the failure I most want caught.

The first case draws one nivel, one professor, one turma and one aluno, inserts the five rows that tie them together, and saves "A reunião" and "B reunião" for that same teacher and class. Every id is new, so the case has no row that belongs to another person. Whatever it asks of the listing, it has nothing of its own that ought to be absent because of the teacher. The two titles also share the word that is searched for, so the title search does not separate them.

The end of that case has a similar hole. It deletes a, checks that the detail has a null id, and checks that listar_aluno(a) is empty. Suppose a is 101 and b is 102, and the deletion removes both. The detail of 101 is still empty and so is its student list, so the present lines pass. With the new lines the teacher's listing has to equal 102 alone, so an empty listing fails. The reverse fault, where 101 lingers in the listing, in the student's list or in the April calendar, also passes today and fails afterwards.

The pick list case is the clearest one. It inserts a teacher with ID_USUARIO set and another with NULL, then asserts only that the first is present. If selectlist_professor returned both, Contains would still hold, so the second row does no work at all. I want a DoesNotContain beside it. The second teacher is named plain 'Sem', which any other row might share, so I give the name its id as the first teacher's name already has. With id 205 the check looks for "Sem 205". I match on the text and not on the value, because a teacher without a user has no user id to compare, and I would only be guessing how a null comes out there.

For the separation checks I need the same five rows twice. Copying the inserts into another case would be the quickest way, but two copies of that SQL would drift apart. I prefer a small private nested class, Grupo, which draws the four ids and inserts the rows in its constructor. The first case then takes its ids from one Grupo into the same local names, so the two salvar calls right after the setup stay as they are. The SQL texts move over unchanged. A method with four out parameters would work too, but it reads badly as soon as two sets are alive in one case.

The new case builds two groups, meu and outro. The first has "A reunião" and "B reunião" on consecutive days; the second has a meeting c with exactly the title and start of a. That choice matters: title and date cannot tell a from c, so only the teacher and the class can. Listing "A reunião" for the first teacher must give a alone, which excludes b by title and c by teacher in one assertion. Listing the second teacher with no title must give c alone. If the teacher condition were lost, the first would return both a and c and fail.

The student side follows the same pattern. The student of the first class should get b and then a, and the student of the second only c. I save b after a and also start it later, so the order is latest first whether the query sorts by start or by id. For the calendar I have the second student answer the invitation to c before asking for April 2031, because I do not want to rest on whether an unanswered meeting appears there; that would have to be checked separately. The single entry must then be c, even though a falls at the same hour.

That case ends by deleting a and asking for the students of c. Since c shares the title and start of a, a deletion that matched on those instead of the id would show up here. The second student has already answered, so the expected row is one that the existing use of listar_aluno after an answer probably already relies on.

The main thing to confirm when these run against the database is that a deletion removes the meeting from the listing and the calendar, and not only from the detail and the student list. The code under test is probably written that way, and if it is not, the failure is worth knowing about. No present assertion is dropped or loosened, salvar keeps its parameters, and the header comment needs a sentence on the surviving meetings and on the second teacher, class and student so that it still describes what is checked.

@@ -3,8 +3,9 @@
  * PCK_POR_ENCONTRO.ENCONTRO_SALVAR procedure directly, for a level, a teacher and one class with
  * one student. The listing filters by title and teacher and orders by start date either way. The
  * student's answer to an invitation is kept, and the meeting shows in the student's list and
- * monthly calendar. Deleting it leaves an empty detail and no invited students. The teacher pick
- * list keeps only teachers tied to a user.
+ * monthly calendar. Deleting it leaves an empty detail and no invited students, and the other
+ * meetings stay. A second teacher, class and student check that nobody gets the meetings of
+ * another. The teacher pick list keeps only teachers tied to a user.
  */
 using System;
 using System.Linq;
@@ -36,15 +37,28 @@
             return DB.ExecuteProcedure("PCK_POR_ENCONTRO.ENCONTRO_SALVAR");
         }
 
+        /// <summary>
+        /// A new level, teacher and class with one student, stored when the object is created.
+        /// </summary>
+        private class Grupo
+        {
+            public readonly long nivel = Banco.novoId(), professor = Banco.novoId(), turma = Banco.novoId(), aluno = Banco.novoId();
+
+            public Grupo()
+            {
+                Banco.sql("INSERT INTO TB_ACCESS_NIVEIS (CODIGO, NIVEL) VALUES (" + nivel + ", 'N" + nivel + "')");
+                Banco.sql("INSERT INTO TB_PROFESSOR (ID_PROFESSOR, DS_NOME) VALUES (" + professor + ", 'Prof " + professor + "')");
+                Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, NIVEL) VALUES (" + turma + ", 'T', " + nivel + ")");
+                Banco.sql("INSERT INTO TB_ALUNO (ID_ALUNO, DS_NOME) VALUES (" + aluno + ", 'Aluno " + aluno + "')");
+                Banco.sql("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (" + aluno + ", " + turma + ")");
+            }
+        }
+
         [Fact]
         public void a_saved_meeting_is_paged_detailed_answered_listed_for_its_students_and_deleted()
         {
-            long nivel = Banco.novoId(), professor = Banco.novoId(), turma = Banco.novoId(), aluno = Banco.novoId();
-            Banco.sql("INSERT INTO TB_ACCESS_NIVEIS (CODIGO, NIVEL) VALUES (" + nivel + ", 'N" + nivel + "')");
-            Banco.sql("INSERT INTO TB_PROFESSOR (ID_PROFESSOR, DS_NOME) VALUES (" + professor + ", 'Prof " + professor + "')");
-            Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, NIVEL) VALUES (" + turma + ", 'T', " + nivel + ")");
-            Banco.sql("INSERT INTO TB_ALUNO (ID_ALUNO, DS_NOME) VALUES (" + aluno + ", 'Aluno " + aluno + "')");
-            Banco.sql("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (" + aluno + ", " + turma + ")");
+            Grupo grupo = new Grupo();
+            long nivel = grupo.nivel, professor = grupo.professor, turma = grupo.turma, aluno = grupo.aluno;
             long a = salvar("A reunião", nivel, professor, turma, new DateTime(2031, 4, 10, 14, 0, 0));
             long b = salvar("B reunião", nivel, professor, turma, new DateTime(2031, 5, 2, 9, 0, 0));
             encontro e = new encontro();
@@ -69,18 +83,46 @@
             // After deleting, the detail call still returns an object, but with a null id.
             Assert.Null(e.encotro_detalhe(a).ID_ENCONTRO);
             Assert.Empty(e.listar_aluno(a));
+            // Only b is left for the teacher and the student, and b is in May.
+            Assert.Equal(new long?[] { b }, e.listar(new Encontro() { id_professor = professor, order_by = 1 }, 0).list.Select(x => x.id_encontro));
+            Assert.Equal(new long?[] { b }, e.listar_encontro_aluno(aluno, (int)turma, "reunião", 1).Select(x => x.ID_ENCONTRO));
+            Assert.Empty(new calendario().listar_encontro(aluno, 4, 2031));
+        }
+
+        [Fact]
+        public void a_teacher_and_a_student_get_only_their_own_meetings()
+        {
+            Grupo meu = new Grupo(), outro = new Grupo();
+            DateTime inicio = new DateTime(2031, 4, 10, 14, 0, 0);
+            long a = salvar("A reunião", meu.nivel, meu.professor, meu.turma, inicio);
+            long b = salvar("B reunião", meu.nivel, meu.professor, meu.turma, inicio.AddDays(1));
+            // c has the title and start of a, so only the teacher and the class tell them apart.
+            long c = salvar("A reunião", outro.nivel, outro.professor, outro.turma, inicio);
+            encontro e = new encontro();
+
+            Assert.Equal(new long?[] { a }, e.listar(new Encontro() { ds_titulo = "A reunião", id_professor = meu.professor, order_by = 1 }, 0).list.Select(x => x.id_encontro));
+            Assert.Equal(new long?[] { c }, e.listar(new Encontro() { id_professor = outro.professor, order_by = 1 }, 0).list.Select(x => x.id_encontro));
+            Assert.Equal(new long?[] { b, a }, e.listar_encontro_aluno(meu.aluno, (int)meu.turma, "reunião", 1).Select(x => x.ID_ENCONTRO));
+            Assert.Equal(new long?[] { c }, e.listar_encontro_aluno(outro.aluno, (int)outro.turma, "reunião", 1).Select(x => x.ID_ENCONTRO));
+
+            e.respond_encontro_invitar(c, new RespondInvitar() { id_aluno = outro.aluno, situacao = 1 });
+            Assert.Equal(c, new calendario().listar_encontro(outro.aluno, 4, 2031).Single().id_encontro);
+            e.delete_encontro(a);
+            Assert.Contains(e.listar_aluno(c), x => x.ID_ALUNO == outro.aluno);
         }
 
         [Fact]
         public void the_teacher_list_holds_teachers_with_a_login_and_gives_one_in_detail()
         {
             long comLogin = Banco.novoId(), semLogin = Banco.novoId(), usuario = Banco.novoId();
-            Banco.sql("INSERT INTO TB_PROFESSOR (ID_PROFESSOR, DS_NOME, ID_USUARIO) VALUES (" + comLogin + ", 'Com " + comLogin + "', " + usuario + "), (" + semLogin + ", 'Sem', NULL)");
+            Banco.sql("INSERT INTO TB_PROFESSOR (ID_PROFESSOR, DS_NOME, ID_USUARIO) VALUES (" + comLogin + ", 'Com " + comLogin + "', " + usuario + "), (" + semLogin + ", 'Sem " + semLogin + "', NULL)");
             encontro e = new encontro();
 
             // The pick list value is the user id, not the teacher id, and professor_detalhe is
             // looked up by that same user id.
             Assert.Contains(e.selectlist_professor(), s => s.value == usuario.ToString() && s.text == "Com " + comLogin);
+            // The teacher without a user has no such value, so the name is what is searched.
+            Assert.DoesNotContain(e.selectlist_professor(), s => s.text == "Sem " + semLogin);
             Assert.Equal("Com " + comLogin, e.professor_detalhe(usuario).DS_NOME);
         }
     }
